When a representation type code or an Exa data type code has no translation, callers receive an object-typed foreign type and nothing tells them that the code was not understood. A gap in the mapping therefore looks like a successful result.

Callers should be able to ask, for either kind of code, whether it is one we translate. The answer must always agree with what the translation does, including for codes matched on their upper 16 bits. Existing translations must keep returning exactly what they return today, including the object-typed fallback for unknown codes.

Both translation methods have the same shape. A local starts as null, a switch assigns it, and a check after the switch replaces a remaining null with a new ForeignType over object. That keeps the promise that callers always get a type, but the moment the null is replaced is also the moment the information is lost. Inside the method I know that no case matched; outside, nobody does.

The representation code 0x00050000 shows it. The mask leaves it as it is, no case matches, and the caller receives a ForeignType built from typeof(object) and null. Nothing in that result says that the code was unexpected. The Exa side does the same with 15, the first value past the ones that have a case.

A caller could try to recognise the fallback by testing the result for ForeignType. I don't want to recommend that. It ties callers to how the fallback happens to be represented, and it breaks the day some code is deliberately mapped to a foreign type. The question is about the code, so it belongs where the codes are matched.

The cheapest answer would be a second switch listing the known codes and returning true. I reject it because two lists of the same codes drift apart: someone adds a case to the translation, forgets the other list, and the query then denies a code that translates perfectly well. The answer has to come from the same cases that do the translating.

So I separate finding a type from falling back. A private FindRepresentationType holds the switch and returns null when nothing matches, and a private FindExaType does the same for Exa codes. The public translations become a lookup followed by the fallback, and the new public queries, IsKnownRepresentationType and IsKnownExaType, become a lookup compared with null. One set of cases then feeds both answers for each kind of code.

Once the switch lives in a method whose only job is to find a type, the local variable stops earning its place. Each case can return its type directly, and the end of the method returns null. This touches nearly every case, but each one gets shorter and the order of the cases and their labels stay as they are. Keeping the assignments would work too, though it would leave a placeholder whose only purpose is to be checked in a place that no longer checks it.

The fallback itself is currently written out twice, identically. With both public translations reduced to one expression, I give it a single home in CreateUnknownType. It still builds a new ForeignType on each call, as both copies do now. I don't turn it into a shared instance, because that would change the identity of what callers receive, and the need here doesn't call for it.

Take 0x000A0003 as a code that translates. Masked it becomes 0x000A0000, which is enumText, so today the caller gets the String primitive. With the new structure the lookup returns that same String, the fallback is never evaluated, and the query answers true. The low 16 bits don't matter to the query for the same reason they don't matter to the translation: both go through one mask.

The combined code 0x01090000 is the more interesting input. It carries the bits of enumAbstract and enumString together, matches no single case, and gives the object-typed ForeignType today. It still does afterwards, and the query answers false. It is tempting to strip one of the bits and resolve the remainder, but that would assign a meaning to the combination that the present cases don't give it. Reporting it honestly as unknown is enough, and lets a caller decide.

The null semantics need some care. At present the check after the switch also catches a case that matched but assigned a null shared value, which could conceivably happen while static members are still being initialised. Returning straight from the public method would leak such a null. Because the public methods apply the null-coalescing operator to whatever the lookup returns, that situation still ends at the fallback, and the query agrees by answering false. The guarantee that a translation never returns null holds as before.

The read-only flag needs a decision in the representation query. It only shapes the sequences built for the GUID, string and point lists and never decides whether a case matches, so the query passes false and doesn't ask its caller for a flag. The cost is that asking about a list code builds a SequenceType that is thrown away. That is a small allocation, and avoiding it would mean bringing back the separate list of codes I have just rejected.

I considered making the translations throw, or return null, for an unknown code. Either would make the gap obvious, but callers that rely on always receiving a type would break on codes they tolerate now. The class is also used for session lookups such as GetRepSessionFromCCW and GetRepSessionFromRepObject, which have nothing to do with type codes and aren't affected. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names.

Several comments describe the old flow. The ones that say a code ends at the ForeignType default, or that the caller gets an object-typed ForeignType, sit inside what becomes the lookup, where the outcome is null instead. I reword them so that they describe the lookup, and the opening comment gains a sentence about the queries, since that is where a reader learns about the fallback.

Tests should pin the agreement between the two answers. For representation codes I would check 0x000A0003 as String and known, 0x80030005 as the base object class and known, a list code as a sequence and known, and 0x00050000 and 0x01090000 as foreign and unknown. For Exa codes, every value from 0 to 14 should be known and 15 should not, with 15 still translating to a ForeignType. Two translations of the same unknown code should also still give two separate instances.

@@ -2,8 +2,9 @@
  * Translates native representation type codes and Exa data type codes into Garmeno IType values:
  * shared primitive and record types, or new sequence types. Representation codes are matched on
  * their upper 16 bits, while Exa codes are matched exactly. A code with no case falls back to a
- * ForeignType over object instead of null, so callers always get a type. The one-argument overload
- * builds sequences that are not read-only.
+ * ForeignType over object instead of null, so callers always get a type. IsKnownRepresentationType
+ * and IsKnownExaType tell whether a code is translated, since the fallback alone does not say so.
+ * The one-argument overload builds sequences that are not read-only.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,110 +29,106 @@
     /// <returns>Garmeno representation type</returns>
     public static IType ToGarmenoType(uint dwType, bool isReadOnly)
     {
-        IType res = null;
+        return FindRepresentationType(dwType, isReadOnly) ?? CreateUnknownType();
+    }
+
+    /// <summary>
+    /// Tell whether a representation type is translated to a Garmeno type of its own
+    /// </summary>
+    /// <param name="dwType">Current Representation type id</param>
+    /// <returns>True if the id is translated, false if it gets the object-typed fallback</returns>
+    public static bool IsKnownRepresentationType(uint dwType)
+    {
+        // The read-only flag only shapes list types; it never decides whether a case matches.
+        return FindRepresentationType(dwType, false) != null;
+    }
+
+    /// <summary>
+    /// Find the Garmeno type of a representation type
+    /// </summary>
+    /// <param name="dwType">Current Representation type id</param>
+    /// <param name="isReadOnly">Read-only flag</param>
+    /// <returns>Garmeno representation type, or null if the id has no case</returns>
+    private static IType FindRepresentationType(uint dwType, bool isReadOnly)
+    {
         // Example: 0x000A0003 masks to 0x000A0000, which is enumText, and yields String. A code
         // that combines two type bits, such as enumAbstract | enumString = 0x01090000, matches no
-        // single case and ends at the ForeignType default.
+        // single case and yields null.
         switch (dwType & 0xFFFF0000)
         {
             case (uint)(PdRepresentationDataType.enumUId):
-                res = Garmeno.Reflection.PrimitiveType.Guid;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Guid;
 
             // The byte code maps to Short, and the smallint code maps to Integer.
             case (uint)(PdRepresentationDataType.enumByte):
-                res = Garmeno.Reflection.PrimitiveType.Short;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Short;
 
             case (uint)(PdRepresentationDataType.enumSmallint):
-                res = Garmeno.Reflection.PrimitiveType.Integer;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Integer;
 
             case (uint)(PdRepresentationDataType.enumBoolean):
-                res = Garmeno.Reflection.PrimitiveType.Bool;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Bool;
 
             case (uint)(PdRepresentationDataType.enumUnsignedInt):
-                res = Garmeno.Reflection.PrimitiveType.UInteger;
-                break;
+                return Garmeno.Reflection.PrimitiveType.UInteger;
 
             case (uint)(PdRepresentationDataType.enumDouble):
-                res = Garmeno.Reflection.PrimitiveType.Double;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Double;
 
             case (uint)(PdRepresentationDataType.enumDateTime):
-                res = Garmeno.Reflection.PrimitiveType.Date;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Date;
 
             case (uint)(PdRepresentationDataType.enumString):
             case (uint)(PdRepresentationDataType.enumText):
-                res = Garmeno.Reflection.PrimitiveType.String;
-                break;
+                return Garmeno.Reflection.PrimitiveType.String;
 
             case (uint)(PdRepresentationDataType.enumBlob):
-                res = Garmeno.Reflection.PrimitiveType.Blob;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Blob;
 
             // Only the three list cases build a new SequenceType on each call, and only they use
             // isReadOnly; every other case ignores it.
             case (uint)(PdRepresentationDataType.enumGUIDList):
-                res = new SequenceType(Garmeno.Reflection.PrimitiveType.Guid, isReadOnly);
-                break;
+                return new SequenceType(Garmeno.Reflection.PrimitiveType.Guid, isReadOnly);
 
             case (uint)(PdRepresentationDataType.enumStringList):
-                res = new SequenceType(Garmeno.Reflection.PrimitiveType.String, isReadOnly);
-                break;
+                return new SequenceType(Garmeno.Reflection.PrimitiveType.String, isReadOnly);
 
             // Point and Rect come from RecordType, so these are the same instances Marshal passes
             // when it builds Record values.
             case (uint)(PdRepresentationDataType.enumPoint):
-                res = PdRecordType.Point;
-                break;
+                return PdRecordType.Point;
 
             case (uint)(PdRepresentationDataType.enumRect):
-                res = PdRecordType.Rect;
-                break;
+                return PdRecordType.Rect;
 
             case (uint)(PdRepresentationDataType.enumPointList):
-                res = new SequenceType(PdRecordType.Point, isReadOnly);
-                break;
+                return new SequenceType(PdRecordType.Point, isReadOnly);
 
             case (uint)(PdRepresentationDataType.enumInteger):
-                res = Garmeno.Reflection.PrimitiveType.Integer;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Integer;
 
             case (uint)(PdRepresentationDataType.enumGUID):
-                res = Garmeno.Reflection.PrimitiveType.Guid;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Guid;
 
             case (uint)(PdRepresentationDataType.enumUnicodeString):
-                res = Garmeno.Reflection.PrimitiveType.String;
-                break;
+                return Garmeno.Reflection.PrimitiveType.String;
 
             case (uint)(PdRepresentationDataType.enumConcrete):
             case (uint)(PdRepresentationDataType.enumAbstract):
-                res = Garmeno.Reflection.PrimitiveType.Integer;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Integer;
 
             // The high bit of enumBaseObject survives the mask, so 0x80030005 resolves to
             // PdClass.BaseObject and not to enumSmallint's 0x00030000.
             case (uint)(PdRepresentationDataType.enumBaseObject):
-                res = PdClass.BaseObject;
-                break;
+                return PdClass.BaseObject;
 
             case (uint)(PdRepresentationDataType.enumModelElementSequence):
-                res = PdModelElementSequence.ModelElementSequenceType;
-                break;
+                return PdModelElementSequence.ModelElementSequenceType;
         }
 
         // This is reached for codes with no case, such as 0x00050000, which has no enum member.
-        // The caller gets an object-typed ForeignType.
-        if (res == null)
-        {
-            res = new ForeignType(typeof(object), null);
-        }
-
-        return res;
+        // ToGarmenoType turns the null into an object-typed ForeignType.
+        return null;
     }
 
     /// <summary>
@@ -153,15 +150,33 @@
     /// <returns>Garmeno representation type</returns>
     public static IType ExaTypeToGarmenoType(uint dwExaType)
     {
-        IType type = null;
+        return FindExaType(dwExaType) ?? CreateUnknownType();
+    }
+
+    /// <summary>
+    /// Tell whether an Exa data type is translated to a Garmeno type of its own
+    /// </summary>
+    /// <param name="dwExaType">Exa data type id</param>
+    /// <returns>True if the id is translated, false if it gets the object-typed fallback</returns>
+    public static bool IsKnownExaType(uint dwExaType)
+    {
+        return FindExaType(dwExaType) != null;
+    }
+
+    /// <summary>
+    /// Find the Garmeno type of an Exa data type
+    /// </summary>
+    /// <param name="dwExaType">Exa data type id</param>
+    /// <returns>Garmeno representation type, or null if the id has no case</returns>
+    private static IType FindExaType(uint dwExaType)
+    {
         // Matched without masking. Each enum value from 0 to 14 has a case, and any other value,
-        // such as 15, falls through to the ForeignType default.
+        // such as 15, yields null.
         switch (dwExaType)
         {
             #region Boolean
             case (uint)(ExaDataType.Bool):
-                type = Garmeno.Reflection.PrimitiveType.Bool;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Bool;
             #endregion
 
             #region String
@@ -180,29 +195,30 @@
 			case (uint)(ExaDataType.RTFRECT):
 			case (uint)(ExaDataType.Format):
 			case (uint)(ExaDataType.RTFFile):
-				type = Garmeno.Reflection.PrimitiveType.String;
-                break;
+				return Garmeno.Reflection.PrimitiveType.String;
 			#endregion
 
 			#region Double
 			// Float is the only Exa kind mapped to Double.
 			case (uint)(ExaDataType.Float):
-                type = Garmeno.Reflection.PrimitiveType.Double;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Double;
             #endregion
 
             #region Int
             case (uint)(ExaDataType.Int):
-                type = Garmeno.Reflection.PrimitiveType.Integer;
-                break;
+                return Garmeno.Reflection.PrimitiveType.Integer;
                 #endregion
         }
 
-        if (type == null)
-        {
-            type = new ForeignType(typeof(object), null);
-        }
-
-        return type;
+        return null;
+    }
+
+    /// <summary>
+    /// Create the fallback type for a code that has no case
+    /// </summary>
+    /// <returns>New foreign type over object</returns>
+    private static IType CreateUnknownType()
+    {
+        return new ForeignType(typeof(object), null);
     }
 }
